The pending-device alert test on the customer portal only shows that the alert appears once a system with a pending device uses device approval. It never checks the other half of the rule: a pending device on a system that does not use device approval must not raise the alert. A portal that alerted for every pending device would still pass. The test should cover both sides.

ThePendingDeviceAlertNamesTheSystemsWithDevicesToApprove inserts a pending InstanceAppDeviceRegister for the fixture system. It then sets system.device_approval to DeviceApprovalUsage.AppBased and updates the system. Only after that does it sign in and look for "New Devices to be Approved" and the DeviceApproval.aspx?systemId= link for ServerFixture.SYSTEM_ID. The inline comment says the alert is for systems that use device approval, but nothing pins that down. If the page named every system with a pending device, whatever its device_approval setting, the test would still pass.

The missing half is cheap to add because the test already has the right order of setup. The device is inserted first, and at that moment the system has no device approval. Its finally block sets device_approval back to null, so that is probably also the fixture's starting state. I want a signed-in look at CustomerPortal.aspx in that window: pending device present, approval off. After that, the existing switch to AppBased and the existing positive assertions follow. Each check gets its own PortalSession. That way the second page is built after the system update and cannot reuse anything the first session may have held.

For the negative check I assert on the absence of "DeviceApproval.aspx?systemId=" plus the fixture system ID, not on the absence of the heading text. The heading could in principle appear for some other system's pending devices. The link names this system alone. So on a page for the fixture system with a pending PORTAL device and device_approval null, the test expects no link to DeviceApproval.aspx?systemId=<fixture id>. With device_approval set to "AppBased", it expects both the heading and that link, as it does today.

The system update now happens inside the try, so an exception between the insert and the update still reaches the finally. The finally then deletes the device and resets device_approval to null, which is harmless if the update never ran. The comment about cleanup stays above the try and already describes both steps in the order the finally does them. The comment explaining why the device is inserted before approval is switched on stays next to the switch, and its wording is unchanged. The existing assertions stay as they are.

I considered a separate test for an already approved device on an approval-using system. That would need assumptions about which other approval statuses exist and how the page treats them. The case added here relies only on values the test already uses, so I keep to it.

@@ -151,14 +151,21 @@
          InstanceAppDeviceRegister pending = InstanceAppDeviceRegister.CreateInstanceAppDeviceRegister(0, system.service_instance_id,
             "ExampleApp", "PORTAL", "portal-device", DeviceApprovalStatus.PendingApproval.ToString(), CloudadminDataSource.NowUtc, "SYSTEM", "Android", "OS: Android - 13.");
          devices.Insert(pending);
-         // The pending device is inserted first, then the system is switched to device approval,
-         // so the alert has something to name.
-         system.device_approval = DeviceApprovalUsage.AppBased.ToString(); // the alert is for systems that use device approval
-         systems.Update(system);
          // The device is removed and the system set back without device approval, so other portal
          // tests do not see the alert.
          try
          {
+            // While the system does not use device approval, its pending device raises no alert
+            // for it.
+            using (PortalSession session = PortalSession.SignIn(mServer))
+            {
+               Assert.DoesNotContain("DeviceApproval.aspx?systemId=" + ServerFixture.SYSTEM_ID, session.Get("CustomerPortal.aspx"));
+            }
+
+            // The pending device is inserted first, then the system is switched to device approval,
+            // so the alert has something to name.
+            system.device_approval = DeviceApprovalUsage.AppBased.ToString(); // the alert is for systems that use device approval
+            systems.Update(system);
             using (PortalSession session = PortalSession.SignIn(mServer))
             {
                string html = session.Get("CustomerPortal.aspx");
